When the exported gbXML lacks a usable Campus Location, generating an insight ends in an unhandled exception instead of a message. That happens if Latitude, Longitude or StationId is missing, blank or not numeric. Some bad values also slip through: a latitude written "5,2" is sent to the service as 52, and impossible coordinates are not refused.

Check the location before any service project is created. If it is unusable, tell the user everything that is wrong with it in one dialog, and report failure as a false result. Valid locations must be submitted exactly as today.

The weak spot is in `_CreateGbsProject`. It reaches into the exported document through a chain of indexers, `["gbXML"]["Campus"]["Location"]`, and then asks for `StationId`, `Latitude` and `Longitude`, taking `InnerText` from each. An indexer that finds no such child gives null, so one absent element anywhere in the chain becomes a `NullReferenceException`. Text that is present but not numeric becomes a `FormatException` from `int.Parse` or `Double.Parse`. The only handler around this code is for `WebException`, and the comment above the parsing says outright that the other exceptions are not caught.

That sits badly with what the header comment promises, namely that failures are shown in dialogs and reported as a false return. The application calls `Execute` inside an `if` with the model passed by ref, so it is built to act on a boolean. Whether something further up also catches a stray exception still has to be checked, but a user whose model has no weather station should get an explanation either way.

There is a quieter problem too. `Double.Parse` with only a culture argument accepts group separators, and under the invariant culture the comma is one. .NET does not insist on groups of three digits, so the text "5,2" parses as 52. A document written with decimal commas therefore does not fail: it creates a project in the wrong place. Nor does anything compare the parsed coordinates with the range a coordinate can have, so a latitude of 95 goes to `CreateProject` as it stands.

The smallest remedy would be to widen the catch in `_CreateGbsProject` to `Exception`. I reject it for two reasons. The dialog there says "Service Unavailable" and asks the user to try again later, which is wrong advice when the model's location is at fault. It would also do nothing about "5,2" or 95, because those never throw.

So I separate reading the location from creating the project. Reading becomes its own step in `RequestAnalyze`, between the export and the submission, and yields a small immutable `CampusLocation` with a latitude, a longitude and a station number. `_SubmitRun` and `_CreateGbsProject` take that object as an argument. By the time a project is requested there is nothing left to parse, and the remaining `WebException` handler covers only the call it was meant for.

I considered putting the values on the `ECRModel`, since the other steps store their results there. That type lives elsewhere and callers receive it back through the ref parameter, so giving it more members is a wider change than this needs. A private nested class keeps the matter local, and the header comment has to say that the location is the one result that travels as an argument.

The reader collects problems in a list instead of stopping at the first one. Someone whose export has both a bad longitude and no station would otherwise fix one, export again, and only then learn of the other. The exception is a missing container: if `gbXML`, `Campus` or `Location` itself is absent, nothing below it can be examined, so the reader names that element and goes no further.

For the coordinates I use `Double.TryParse` with `NumberStyles.Float` and the invariant culture. Compared with today's parsing, this drops only the group separators; signs, decimal points, exponents and surrounding spaces are still accepted. The range test is written as a negated "within bounds" condition on purpose. "NaN" is text that `TryParse` can accept, and every comparison with NaN is false, so a test of the form "below the minimum or above the maximum" would let it through. The bounds themselves are inclusive, so a site at exactly 180 degrees remains valid.

The station number keeps its current rule: the text up to the first underscore must be an integer. I keep `NumberStyles.Integer`, which is what `int.Parse` uses by default, and pass the invariant culture so that machine-written text does not depend on the user's regional settings. I do not add a rule about negative or zero stations, because nothing here tells me which numbers the service considers valid.

Take a document with Latitude "47.6", Longitude "-122.3" and StationId "123_A". The present lines call `CreateProject` with 47.6, -122.3 and 123, and the new ones pass the same three values. The project name argument is built the same way as well, so a usable location produces an identical request.

Now take Latitude "5,2", Longitude "13.4" and no StationId element. Today the station line runs first and throws a `NullReferenceException`, so no dialog comes from this method. With the new step the user sees "Location Invalid" with two entries, one saying that the latitude is not a number and quoting "5,2", the other saying that StationId is missing or empty. `RequestAnalyze` then returns false and no project is requested. If that same document did have a station, today's code would silently create a project at latitude 52.

The caller-visible difference is confined to bad locations. What used to surface as an exception now arrives as a dialog and a false result, and commas or impossible coordinates that used to be submitted are refused. The dialog title reuses the one `RequestAnalyze` already shows for a "User Defined" site, since the remedy for the user is the same. Failing ahead of `_SubmitRun` also means that no project or run id is set on the model in that case.

Several comments become untrue and have to move with the code. The note on `RequestAnalyze` says `_SubmitRun` reads the Campus Location elements, the summary of `Execute` lists the conditions for success without the location, and the summary of `_CreateGbsProject` should say where its coordinates come from. The parsing comments belong with the new readers.

Tests should pin down the boundaries more than the happy path: latitude 90 accepted and 90.5 refused, longitude -180 accepted, "NaN" and "5,2" refused, "123_A" read as 123, and "A_123" refused. A document without `Campus` should produce exactly one problem, and a `Location` with nothing inside should produce three. The readers are private and the failure path opens a dialog, so such checks probably have to go through reflection or a manual run inside the host application.

@@ -2,11 +2,13 @@
  * Drives one energy-insight submission from the active Revit document to the web service. Execute
  * checks that the user is signed in and that a probe address is reachable. RequestAnalyze then
  * reads the document title, gets a dashboard token, rejects a "User Defined" site location and
- * exports gbXML. It ends with _SubmitRun, which creates a service project from the gbXML location
- * data and submits a base run. Every step writes its results into the single ECRModel passed by
- * reference, and failures are shown in dialogs and reported as a false return.
+ * exports gbXML. The Campus Location of that gbXML is read and checked next. It ends with
+ * _SubmitRun, which creates a service project at that location and submits a base run. Apart from
+ * the location, which is handed on as an argument, every step writes its results into the single
+ * ECRModel passed by reference, and failures are shown in dialogs and reported as a false return.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Net;
 using System.Xml;
@@ -47,8 +49,37 @@
         private static LogCommentToJournal _log;
 
         /// <summary>
-        /// Returns true only when sign-in, the connectivity probe, the export and the run
-        /// submission all succeed. The caller's model is replaced by a new ECRModel, so any values
+        /// Largest absolute values, in degrees, that a coordinate can have.
+        /// </summary>
+        private const double MaxLatitude = 90.0;
+        private const double MaxLongitude = 180.0;
+
+        /// <summary>
+        /// Elements that lead from the gbXML document down to the location data, outermost first.
+        /// </summary>
+        private static readonly string[] LocationPath = { "gbXML", "Campus", "Location" };
+
+        /// <summary>
+        /// Location of the exported model in the form the service needs. Instances are created only
+        /// by TryReadCampusLocation, so the values have already been checked.
+        /// </summary>
+        private sealed class CampusLocation
+        {
+            public double Latitude { get; private set; }
+            public double Longitude { get; private set; }
+            public int StationId { get; private set; }
+
+            public CampusLocation(double latitude, double longitude, int stationId)
+            {
+                Latitude = latitude;
+                Longitude = longitude;
+                StationId = stationId;
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when sign-in, the connectivity probe, the export, the location check
+        /// and the run submission all succeed. The caller's model is replaced by a new ECRModel, so any values
         /// it held are discarded, and the filled-in model is handed back through the ref parameter.
         /// </summary>
         public bool Execute(UIApplication uiapp, ref ECRModel ecrModel)
@@ -111,8 +142,9 @@
 
         /// <summary>
         /// Order matters: the project name must be set before GetDashboardToken, which passes it
-        /// along. The gbXML must exist before _SubmitRun reads its Campus Location elements. The
-        /// name is read again after the export, just before submission.
+        /// along. The gbXML must exist before its Campus Location is read, and that location must
+        /// be usable before _SubmitRun creates anything on the service. The name is read again
+        /// after the location check, just before submission.
         /// </summary>
         public bool RequestAnalyze(UIApplication uiapp, ref ECRModel ecrModel)
         {
@@ -133,13 +165,20 @@
 
             _log.LogInfo("Exporting gbxml");
             var isSuccess = ExportGbxml(uiapp, "Exporting GBXML", ref ecrModel);
+            CampusLocation location = null;
+            if (isSuccess)
+            {
+                _log.LogInfo("Reading campus location");
+                isSuccess = TryReadCampusLocation(ecrModel.GbxmlDocument, out location);
+            }
+
             if (isSuccess)
             {
                 _log.LogInfo("Get Project Name: ");
                 GetProjectName(uiapp, ref ecrModel);
                 _log.LogInfo("Project name: " + ecrModel.ProjectName);
                 _log.LogInfo("Creating Run...");
-                isSuccess = _SubmitRun(ref ecrModel);
+                isSuccess = _SubmitRun(ref ecrModel, location);
                 _log.LogInfo("New RunId: " + ecrModel.RunId);
             }
 
@@ -180,6 +219,124 @@
             }
 
             return isSuccess;
+        }
+
+        /// <summary>
+        /// Reads the Campus Location of the exported gbXML. When anything in it is unusable, all
+        /// problems found are shown together in one dialog, location is null and the result is
+        /// false.
+        /// </summary>
+        private static bool TryReadCampusLocation(XmlDocument gbxml, out CampusLocation location)
+        {
+            location = null;
+            List<string> problems = new List<string>();
+
+            XmlNode locationNode = FindLocationNode(gbxml, problems);
+            if (locationNode != null)
+            {
+                double latitude = ReadCoordinate(locationNode, "Latitude", MaxLatitude, problems);
+                double longitude = ReadCoordinate(locationNode, "Longitude", MaxLongitude, problems);
+                int stationId = ReadStationId(locationNode, problems);
+                if (problems.Count == 0)
+                {
+                    location = new CampusLocation(latitude, longitude, stationId);
+                    return true;
+                }
+            }
+
+            _log.LogException("Campus location is not usable: " + string.Join(" ", problems));
+            ErrorDialog error = new ErrorDialog("Location Invalid",
+                "Please set a valid location and try again.\n" + string.Join("\n", problems));
+            error.Show();
+            return false;
+        }
+
+        /// <summary>
+        /// Follows LocationPath from the document. Returns null and reports the first element that
+        /// is absent, since nothing below it can be examined.
+        /// </summary>
+        private static XmlNode FindLocationNode(XmlDocument gbxml, List<string> problems)
+        {
+            XmlNode node = gbxml;
+            foreach (string name in LocationPath)
+            {
+                node = node[name];
+                if (node == null)
+                {
+                    problems.Add("The exported model has no " + name + " element.");
+                    return null;
+                }
+            }
+
+            return node;
+        }
+
+        /// <summary>
+        /// Returns the text of one location element, or null after reporting it as missing.
+        /// </summary>
+        private static string ReadLocationText(XmlNode locationNode, string name, List<string> problems)
+        {
+            XmlElement element = locationNode[name];
+            if (element == null || string.IsNullOrWhiteSpace(element.InnerText))
+            {
+                problems.Add(name + " is missing or empty.");
+                return null;
+            }
+
+            return element.InnerText;
+        }
+
+        /// <summary>
+        /// Reads a coordinate between -limit and limit degrees, both included. The returned value
+        /// is meaningful only if no problem was added.
+        /// </summary>
+        private static double ReadCoordinate(XmlNode locationNode, string name, double limit, List<string> problems)
+        {
+            string text = ReadLocationText(locationNode, name, problems);
+            if (text == null)
+            {
+                return 0;
+            }
+
+            // Coordinates are written with a '.' decimal point, so they are parsed with the
+            // invariant culture. NumberStyles.Float leaves out group separators; with them "5,2"
+            // would be read as 52.
+            double value;
+            if (!Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                problems.Add(name + " is not a number: \"" + text + "\".");
+                return 0;
+            }
+
+            // Negated so that NaN, for which every comparison is false, is refused as well.
+            if (!(value >= -limit && value <= limit))
+            {
+                string bound = limit.ToString(CultureInfo.InvariantCulture);
+                problems.Add(name + " is not between -" + bound + " and " + bound + ": \"" + text + "\".");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// The station id's text up to the first '_' must be an integer: "123_A" gives 123. The
+        /// returned value is meaningful only if no problem was added.
+        /// </summary>
+        private static int ReadStationId(XmlNode locationNode, List<string> problems)
+        {
+            string text = ReadLocationText(locationNode, "StationId", problems);
+            if (text == null)
+            {
+                return 0;
+            }
+
+            int stationId;
+            if (!int.TryParse(text.Split('_')[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out stationId))
+            {
+                problems.Add("StationId does not start with a station number: \"" + text + "\".");
+            }
+
+            return stationId;
         }
 
         /// <summary>
@@ -205,24 +362,16 @@
         }
 
         /// <summary>
-        /// Returns the new project id, or 0 if the service call throws WebException, which
-        /// _SubmitRun treats as failure.
-        /// </summary>
-        private static int _CreateGbsProject(ref ECRModel ecrModel)
+        /// Creates the project at the given, already checked location. Returns the new project id,
+        /// or 0 if the service call throws WebException, which _SubmitRun treats as failure.
+        /// </summary>
+        private static int _CreateGbsProject(ref ECRModel ecrModel, CampusLocation location)
         {
             int projectId = 0;
             try
             {
-                // The station id's text up to the first '_' must be an integer: for "123_A" the
-                // station passed is 123. Missing elements or non-numeric text throw exceptions
-                // that are not caught here.
-                var stationName =
-                    ecrModel.GbxmlDocument["gbXML"]["Campus"]["Location"]["StationId"].InnerText.Split('_')[0];
-                var lat = ecrModel.GbxmlDocument["gbXML"]["Campus"]["Location"]["Latitude"].InnerText;
-                var lon = ecrModel.GbxmlDocument["gbXML"]["Campus"]["Location"]["Longitude"].InnerText;
-                // Coordinates are written with a '.' decimal point, so they are parsed with the
-                // invariant culture.
-                projectId = _api.CreateProject("Project " + ecrModel.ProjectName, Double.Parse(lat, CultureInfo.InvariantCulture),Double.Parse(lon, CultureInfo.InvariantCulture), int.Parse(stationName));
+                projectId = _api.CreateProject("Project " + ecrModel.ProjectName, location.Latitude,
+                    location.Longitude, location.StationId);
                 ecrModel.ProjectId = projectId;
             }
             catch (WebException e)
@@ -241,10 +390,10 @@
         /// SimulationClientToken is generated for every submission. The run call returns 0 on
         /// failure and otherwise the run id, which is stored on the model.
         /// </summary>
-        private static bool _SubmitRun(ref ECRModel ecrModel)
+        private static bool _SubmitRun(ref ECRModel ecrModel, CampusLocation location)
         {
             _log.LogInfo("Creating Project");
-            int projectId = _CreateGbsProject(ref ecrModel);
+            int projectId = _CreateGbsProject(ref ecrModel, location);
             _log.LogInfo("New ProjectId: " + ecrModel.ProjectId);
 
             if (projectId <= 0)
